Entering several products for the same department is tedious on this page. The only way to open the fields for a new key is the Add event, which clears everything and puts today's year back, so year and department must be typed again for every product. Please support an Event value AddNext that opens the fields while keeping the year and department currently shown, clears only the product, and leaves the cursor where typing should continue. A shown year or department that fails the normal checks should not be carried over. Add itself must behave as it does now.

The page is driven by the Event query value, and the only action that opens the boxes for input is Add. As the header comment says, Add clears the fields first, and EnabledAll then writes the first four characters of today's short date string into txtYear without looking at what is there. That suits a completely fresh key. It is a nuisance when the next key differs from the last one only in its product number, because two of the three parts have to be entered again.

Suppose the boxes show year 2004, department 12 and product A100, and today's short date starts with 2005. With Add, the user gets 2005, an empty department and an empty product, and has to correct the year as well as retype 12. AddNext has no case at present, so requesting it opens nothing. With the new case the same state gives 2004, department 12 with its name looked up again, an empty product, all three number boxes open, and the cursor in txtProductID.

I make this a separate event and leave Add alone. Having Add keep the old values would surprise anyone who relies on it for a blank form, and a second query value modifying Add would be one more thing to combine and check. A new case beside the existing ones fits the way this page already works. It resets the form action to the plain page address like its neighbours, so the next submit does not repeat the event, and it sets Session["Event"] to null exactly as the Add case does.

The obstacle is the year line in EnabledAll. I could remember the year, let EnabledAll overwrite it and put it back afterwards, but it reads better if the prefill happens only when the box is empty. Add still gets today's year, because it has emptied the box by the time it opens the fields. For AddNext a year that is already present simply survives. The rest of EnabledAll can be shared as it stands, so there is no second list of colours and ReadOnly flags to maintain.

Not everything on display deserves to be kept. The boxes may be empty when nothing has been selected, or may hold something half typed. So the year goes through IVUtil.InspectYear and the department through IVUtil.InspectDepartmentID, the checks the page uses elsewhere for these values. If the year fails, I empty it and EnabledAll fills in the current one. If the department fails, I empty both its number and its name and put the cursor in txtDepartmentID, since that is now the first thing missing. With all boxes empty, and assuming the checks turn down an empty string, AddNext therefore ends with the same field contents as Add, plus the cursor in the department box.

When the department is good, I look its name up again instead of trusting the text in the name box. The number may just have been typed, in which case the name beside it could still belong to the previous department. I raise no alert for a value that is dropped: the user is starting a new entry, not saving one, and the empty box with the cursor in it says enough.

Two comments need attention as well. The one in ShowAll states that only the Add event makes the fields editable, which stops being true, and the header's list of events should mention the new one. Callers are unaffected: the left frame submits this form through JSUtil.SubmitForm, and neither the form nor any existing event value changes. Whichever button is to offer the action still has to request Event=AddNext, and that belongs to the page holding the button.

A test should pin down AddNext with a valid key shown, with an unusable year, with an unusable department and with empty boxes, checking the contents, the ReadOnly state and the focus target each time. It should also confirm that Add after a shown 2004 key still yields today's year and an empty department, because the condition in EnabledAll is the one place where existing behaviour could slip.

@@ -4,6 +4,8 @@
  * them. The key arrives from branch_left as the query value strLeft, or from the selection dialogs
  * through Session["strDepartmentID"] and Session["BomID"], which are used and removed on the next
  * load. An Event query value drives the actions. Add clears the fields and opens them for input.
+ * AddNext opens them too, but keeps a valid year and department and clears only the product, so
+ * that several products of one department can be entered in a row.
  * AddSave validates the input, rejects a key already in 销售订单_部门产品 and otherwise hands the key to
  * branch_below through Session["txtValue"]. ShowAll redisplays the current key read-only.
  */
@@ -141,6 +143,14 @@
 						EnabledAll();
 						Session["Event"]=null;
 						break;
+					//沿用当前的年份和部门，继续新增加记录
+					case "AddNext":
+						JSUtil.ExecuteBlock(this,"branch_main.action=\"branch_main.aspx\"");
+						//只清空产品，保留年份和部门，并设置可编辑状态
+						SetNext();
+						EnabledAll();
+						Session["Event"]=null;
+						break;
 					//显示整个DATAGRID的内容
 					case "ShowAll":
 						JSUtil.ExecuteBlock(this,"branch_main.action=\"branch_main.aspx\"");
@@ -172,8 +182,12 @@
 			txtProductName.ReadOnly=true;
 			txtYear.ReadOnly=false;
 			txtYear.BackColor=Color.White;
-			// The year is prefilled from the first four characters of today's short date string.
-			txtYear.Text=DateTime.Today.ToShortDateString().Substring(0,4);
+			// An empty year is prefilled from the first four characters of today's short date
+			// string. A year kept by AddNext stays as it is.
+			if(txtYear.Text=="")
+			{
+				txtYear.Text=DateTime.Today.ToShortDateString().Substring(0,4);
+			}
 			
 			txtDepartmentID.BackColor=Color.White;
 			txtDepartmentID.ReadOnly=false;
@@ -213,13 +227,39 @@
 			txtYear.Text="";
 		}
 
+		/// <summary>
+		/// 清空产品，保留合法的年份和部门，为继续新增加做准备
+		/// </summary>
+		private void SetNext()
+		{
+			txtProductID.Text="";
+			txtProductName.Text="";
+
+			// An unusable year is emptied, so that EnabledAll prefills the current one.
+			if(!IVUtil.InspectYear(txtYear.Text.ToString().Trim()))
+			{
+				txtYear.Text="";
+			}
+
+			if(!IVUtil.InspectDepartmentID(txtDepartmentID.Text.ToString().Trim()))
+			{
+				txtDepartmentID.Text="";
+				txtDepartmentName.Text="";
+				JSUtil.ExecuteStartup(this,"window.document.all.txtDepartmentID.focus();");
+				return;
+			}
+			// The number may have just been typed, so its name is looked up again.
+			txtDepartmentName.Text=GNUtil.GetDepartmentName(txtDepartmentID.Text.ToString().Trim());
+			JSUtil.ExecuteStartup(this,"window.document.all.txtProductID.focus();");
+		}
+
 
 		/// <summary>
 		/// 根据传入的参数显示主键相关的内容
 		/// </summary>
 		private void ShowAll(string[] strTemp)
 		{
-			// Shown keys are read-only; only the Add event makes the fields editable.
+			// Shown keys are read-only; only the Add and AddNext events make the fields editable.
 			DisableAll();
 			SetValue(strTemp);
 		}
